The name banner repeats the same small pieces of work in several places. The check for a running show and the stop that follows appear twice. The guarded writes to the canvas alpha and the visual root's scale appear in hiding, in the reset at the start of a show, and inside both fade loops. The frame-step-and-ease arithmetic is written out once per fade. Any future tweak to easing, to what counts as "hidden", or to how a run is stopped has to be made in several spots. The banner's timing, look and public behaviour should stay exactly as they are.

The component drives one animation: reset to transparent at fromScale, ease in over fadeInDuration, wait holdDuration, ease alpha out over fadeOutDuration, then call HideImmediate. Almost every step of that is written out longhand. HideImmediate and the start of ShowRoutine each contain the same five-line block that stops routine and nulls it. Both also write canvasGroup.alpha behind a null check, and the visual root's scale behind another. The fade-in loop repeats both guarded writes again, and the fade-out loop repeats the alpha one.

Each fade loop also spells out the same two lines. One advances t by Time.deltaTime divided by the duration, floored at 0.0001. The other passes t through Mathf.SmoothStep. Only the duration field differs between the two loops.

None of this is a bug today, but it is where drift would come from. If someone changed the floor, or swapped SmoothStep for another curve in one loop and not the other, the fade-in and fade-out would quietly diverge. The same risk applies to the null-guarded writes. A change in how alpha is applied, such as also toggling blocksRaycasts, would need to be repeated in four places.

I want four small private helpers. StopRoutine holds the stop-and-clear logic. ApplyAlpha sets canvasGroup.alpha when the group is assigned. ApplyScale sets the visual root to a uniform scale when it is assigned. StepEased takes t by reference and a duration, advances t by one frame, and returns the SmoothStep value. HideImmediate then reads as stop, apply alpha 0, apply toScale, optionally deactivate. The reset at the top of ShowRoutine becomes two calls. Each loop body shrinks to one step call and one or two apply calls.

The loop structure itself suggests pulling each fade into its own coroutine, something like a Tween that takes a duration and an Action<float>. I am deliberately not doing that. The whole point of routine is that one handle stops the entire show. Show stores the handle, the stop at the top of ShowRoutine uses it, and the director calls HideImmediate before starting another banner. If the fades ran as separate coroutines, started with StartCoroutine, stopping the outer handle would leave the inner fade running. It would keep writing alpha after HideImmediate had zeroed it. Yielding a bare IEnumerator has its own nesting rules that I would rather not lean on here. Keeping the while loops inline in ShowRoutine and only extracting the per-frame arithmetic removes the duplication without touching that property. It also avoids allocating closures on every show.

Passing t by reference from inside an iterator is fine. The compiler hoists t into a field of the iterator object, and passing a field by ref to an ordinary method is allowed. The restriction is only on iterator parameters being ref, and StepEased is not an iterator.

The values must come out the same, so I checked each replacement for exact equality rather than closeness. The fade-in alpha was Mathf.Lerp(0f, 1f, eased), which is 0 + (1 − 0)·eased, and that is simply eased. The fade-out alpha was Mathf.Lerp(1f, 0f, eased), which is 1 + (0 − 1)·eased, the same as 1f − eased. The scale was Vector3.Lerp(Vector3.one * fromScale, Vector3.one * toScale, eased). Per component that is fromScale + (toScale − fromScale)·eased, because multiplying by one is exact. That equals Mathf.Lerp(fromScale, toScale, eased), and ApplyScale multiplies it back onto Vector3.one. Clamping does not come into it, because SmoothStep already returns a value in [0, 1].

Take the first fade-in frame at 60 fps, where deltaTime is about 0.0167 and fadeInDuration is 0.22. Today t becomes about 0.0758, SmoothStep gives about 0.0164, alpha is about 0.0164, and scale is about 1.18 − 0.18·0.0164, roughly 1.177. With the helpers, StepEased returns the same 0.0164, ApplyAlpha writes 0.0164, and ApplyScale writes the same 1.177. On the first fade-out frame at the same rate with fadeOutDuration 0.28, t becomes about 0.0595. The eased value is about 0.0102, so alpha goes to about 0.9898 both before and after.

Ordering is preserved everywhere. In HideImmediate the stop still happens before the alpha and scale writes, and deactivation stays last and conditional. In ShowRoutine the stop still runs first. When started through Show, it still runs synchronously inside StartCoroutine before Show assigns the new handle, so it only stops the previous run. The comment explaining that stays accurate, since StopRoutine performs exactly the same check and clear. SetActive(true), the name text assignment, and the reset to alpha 0 at fromScale all keep their positions.

Edge cases carry over unchanged. With fadeInDuration or fadeOutDuration set to zero, the divisor is still floored at 0.0001 inside StepEased, so there is no division by zero. With canvasGroup or visualRoot unassigned, the helpers skip the write just as the inline guards did. Awake still calls HideImmediate with deactivate false. That now also passes through StopRoutine, which does nothing when routine is null, as it is at that point. The existing comments still hold: SmoothStep clamps t so the final frame lands on full alpha and toScale, and the fade-out touches alpha only.

Nothing outside the class changes. Show, ShowRoutine and HideImmediate keep their signatures and defaults. The director's HideImmediate() call and its yield on Show(enemy.enemyName) behave identically, and the setup code that builds the banner is unaffected. All four new members are private, and the serialized fields are untouched, so existing scenes and prefabs load as before.

A play-mode test should pin the behaviour that could regress. It should step a few frames with a fixed deltaTime and compare alpha and localScale against the SmoothStep formula for both fades. It should call HideImmediate mid-fade and assert alpha 0, scale toScale, an inactive object and no further writes on later frames. It should start a second Show during the first and confirm the first run no longer touches the banner. A zero-duration case should finish each fade in one frame.

@@ -39,21 +39,9 @@
     /// </summary>
     public void HideImmediate(bool deactivate = true)
     {
-        if (routine != null)
-        {
-            StopCoroutine(routine);
-            routine = null;
-        }
-
-        if (canvasGroup != null)
-        {
-            canvasGroup.alpha = 0f;
-        }
-
-        if (visualRoot != null)
-        {
-            visualRoot.localScale = Vector3.one * toScale;
-        }
+        StopRoutine();
+        ApplyAlpha(0f);
+        ApplyScale(toScale);
 
         if (deactivate)
             gameObject.SetActive(false);
@@ -73,11 +61,7 @@
         // When started through Show, this first step runs inside StartCoroutine before Show stores
         // the new handle. At that point routine still holds the previous run, or null, and only
         // that run is stopped.
-        if (routine != null)
-        {
-            StopCoroutine(routine);
-            routine = null;
-        }
+        StopRoutine();
 
         gameObject.SetActive(true);
 
@@ -88,33 +72,17 @@
             nameText.text = string.IsNullOrWhiteSpace(monsterName) ? "UNKNOWN" : monsterName.ToUpperInvariant();
         }
 
-        if (canvasGroup != null)
-        {
-            canvasGroup.alpha = 0f;
-        }
-
-        if (visualRoot != null)
-        {
-            visualRoot.localScale = Vector3.one * fromScale;
-        }
+        ApplyAlpha(0f);
+        ApplyScale(fromScale);
 
         float t = 0f;
         // SmoothStep clamps t, so the last step lands exactly on full alpha and toScale. At 60 fps
         // with 0.22 seconds, t rises about 0.076 a frame, which takes about 14 frames.
         while (t < 1f)
         {
-            t += Time.deltaTime / Mathf.Max(0.0001f, fadeInDuration);
-            float eased = Mathf.SmoothStep(0f, 1f, t);
-
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = Mathf.Lerp(0f, 1f, eased);
-            }
-
-            if (visualRoot != null)
-            {
-                visualRoot.localScale = Vector3.Lerp(Vector3.one * fromScale, Vector3.one * toScale, eased);
-            }
+            float eased = StepEased(ref t, fadeInDuration);
+            ApplyAlpha(eased);
+            ApplyScale(Mathf.Lerp(fromScale, toScale, eased));
 
             yield return null;
         }
@@ -125,13 +93,8 @@
         // The fade-out changes alpha only; the scale stays at toScale.
         while (t < 1f)
         {
-            t += Time.deltaTime / Mathf.Max(0.0001f, fadeOutDuration);
-            float eased = Mathf.SmoothStep(0f, 1f, t);
-
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = Mathf.Lerp(1f, 0f, eased);
-            }
+            float eased = StepEased(ref t, fadeOutDuration);
+            ApplyAlpha(1f - eased);
 
             yield return null;
         }
@@ -139,4 +102,42 @@
         // Leaves the banner hidden and inactive once the fade-out completes.
         HideImmediate();
     }
+
+    /// <summary>
+    /// Stops the run held in routine, if any, and clears the handle.
+    /// </summary>
+    private void StopRoutine()
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Advances t by one frame of a tween lasting duration seconds and returns the SmoothStep-eased
+    /// value. The duration is floored at 0.0001 so a zero duration does not divide by zero.
+    /// </summary>
+    private static float StepEased(ref float t, float duration)
+    {
+        t += Time.deltaTime / Mathf.Max(0.0001f, duration);
+        return Mathf.SmoothStep(0f, 1f, t);
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = alpha;
+        }
+    }
+
+    private void ApplyScale(float scale)
+    {
+        if (visualRoot != null)
+        {
+            visualRoot.localScale = Vector3.one * scale;
+        }
+    }
 }
